Reordering in the stock list editor only works properly for a single row or one unbroken block. With separate rows selected, the up and down buttons also carry along the unselected rows between them. Dragging a multiple selection moves only the grabbed row, and a drop below the last row is ignored.

Up and down should shift exactly the selected rows by one place, and still do nothing when the selection touches that edge. Dragging should move the whole selection together in its order, accept a drop anywhere across a row, and treat the space below the list as the end. Dropping onto a dragged row should change nothing. Single-row moves must land where they do today, with the view and the watch list in step.

The up button currently reads the index of the first selected row as the top and the index of the last selected row as the bottom. It takes the row above the top and puts it back at the bottom index. That is a neat trick for an unbroken block, because moving one neighbour past the block has the same effect as moving every row in it. The comment there admits that the rows in between are not checked for contiguity, and that is the cause of the first problem.

Take rows A, B, C, D, E with B and D selected, so the top is 1 and the bottom is 3. Today A is removed and reinserted at index 3, which gives B, C, D, A, E. The selected rows did go up by one, but so did C, which nobody selected, and A fell three places. The wanted order is B, A, D, C, E, where each selected row trades places with the row directly above it.

The down button has the same flaw mirrored. With the same selection it takes E and puts it at index 1, giving A, E, B, C, D. What a user expects is A, C, B, E, D. So both handlers need to work from the actual set of selected rows and not only from its two ends.

I want to keep the good part of the present technique, which is that it moves the unselected neighbour and leaves the selected rows in place. That way the selected items are never taken out of the list view, and nothing has to restore their state. The generalisation is to repeat the step for each selected row: going up, I process rows from top to bottom and move whatever sits just above each one to that row's index.

The order of processing matters. For a block at 2 and 3 in a list of five, the first step moves row 1 to index 2, and the second step finds that same row at index 2 and moves it to 3. The result matches what the single jump gives today. For the down button the loop has to run from the bottom to the top for the same reason. In both directions the neighbour being moved is always an unselected row, because any selected row next to it has already shifted away.

Another choice would be to let separated rows pack against the edge when the first one is already at the top. I decide against it. Today nothing moves when the top row is selected, or the bottom row for the down button, and keeping that rule means the gaps between selected rows survive any number of presses. It is also the smaller change in behaviour.

The drop handler has a different limitation. The drag carries one ListViewItem, the grabbed one, and the drop removes and reinserts just that item. With A to F, B and C selected, and B dragged onto E, today's result is A, C, D, E, B, F, so C is left behind. The new result is A, D, E, B, C, F. I keep the grabbed item as the drag data, so the type checked on entry stays right, and the drop takes the remaining rows from the list's own selection. If the grabbed row is somehow not selected, it travels alone.

The landing rule must stay the same for one row. Now the target index is read before the removal, so dragging row 1 onto row 3 lands it after that row, while dragging row 3 onto row 1 lands it before. With several rows, the target's index drops by the number of dragged rows above it, and then one is added if the grabbed row started above the target. For one row going from 1 to 3 that is 3 minus 1 plus 1, which is 3. Going from 3 to 1 it is simply 1. For B and C onto E it is 4 minus 2 plus 1, which is 3, the index B receives above.

Dropping onto empty space needs care. The present code asks GetItemAt for the item at the pointer and returns when there is none, and its comment reads that as being below the last row. But GetItemAt answers only where an item counts as hit, and in a details view without full row selection that is just the first column. The form probably leaves full row selection off, so a drop over the name column gives no item either. Sending every such drop to the end would be a nasty surprise.

For that reason I look the row up by its vertical position alone, starting from the first visible row and comparing the pointer with each row's bounds. A pointer above the first visible row is over the column header, and that drop is ignored. A pointer past the last row returns the item count, which after subtracting the dragged rows is the end of the shortened list. Starting at the top visible row also avoids mistaking a row scrolled out behind the header for the target.

A drop onto any row that is itself being dragged changes nothing. For a single row this matches today's outcome, because the row goes back to its own index. For a multiple selection it is the only answer that does not require guessing a position inside the moving group. An item that belongs to some other list view is also ignored, since its index and the selection of this list have nothing to do with each other.

All three handlers now share one routine that removes a set of rows from the view and from WatchList, then inserts them at consecutive positions in both. Until now each handler repeated its own removals and inserts in pairs, and the whole form depends on those pairs agreeing. It still goes through WatchList.RemoveItem and WatchList.Items.Insert, as the handlers do today. Each handler keeps its BeginUpdate and EndUpdate around the whole operation, so a move of several rows repaints once.

After a drop I set the selected state of the moved rows to what the grabbed row had before the move, since those rows do leave the view for a moment. This lets someone drag the same group again without reselecting it. I considered scrolling the list while a drag hovers near its edge, but that is a separate convenience with its own timing questions. The rest of the program opens this form and loads lists into it by path or by codes, and none of those entry points is involved in reordering.

Tests should pin down the final order in the view and in WatchList together, because a disagreement between them is the damaging failure. The cases worth having are separated rows moved up and down, a block of two, a selection that includes row 0 or the last row, and a group dragged in each direction. A drop on a dragged row, on the header, over the second column and below the last row should each have one too. The selection should still cover the same stocks after every move.

@@ -2,7 +2,8 @@
  * A fixed-size dialog for editing the watch list of stocks. It shows code, name and market in a
  * detail ListView whose items are named by code and carry their WatchItem in Tag. Every add,
  * delete, move and drag-drop changes the ListView and the static WatchList together, at the same
- * index, so the code relies on both lists keeping the same order. Loading from a file or from a
+ * index, so the code relies on both lists keeping the same order. Moves and drags act on every
+ * selected row, adjacent or not, through MoveRows. Loading from a file or from a
  * list of codes rebuilds the view from WatchList.Items, and saving writes WatchList to a file. OK
  * runs SheetOutput.FillRows before closing. The CSV merge calls QuoteFileHelper.MergeCsv once per
  * watch item while advancing the shared progress bar.
@@ -418,73 +419,54 @@
         }
 
         /// <summary>
-        /// Moves the selected block up one row by taking the row just above it and reinserting that
-        /// row just below the block. For example, with rows 0 to 4 and rows 2 and 3 selected, row 1
-        /// is removed, the selection shifts to 1 and 2, and the removed row is inserted at 3. When
-        /// the top row is selected, nothing moves.
+        /// Moves every selected row up one place by passing the row above it to the other side. For
+        /// example, with rows 0 to 4 and rows 1 and 3 selected, the selection ends at 0 and 2 and
+        /// the unselected rows 0 and 2 end at 1 and 3. When the top row is selected, nothing moves.
         /// </summary>
         void UpButton_Click (object sender, System.EventArgs e)
         {
-            int iSelectedCount = this.stockListView.SelectedItems.Count;
-            if (this.stockListView.SelectedItems.Count > 0)
-            {
-                // Treats the first and last entries of SelectedItems as the top and bottom of the
-                // block; rows in between are not checked for contiguity.
-                int iSelectedTop = this.stockListView.SelectedItems[0].Index;
-                if (iSelectedTop > 0)
-                {
-                    int iSelectedBottom = this.stockListView.SelectedItems[iSelectedCount - 1].Index;
-
+            int[] rows = GetSelectedRows ();
+            if (rows.Length > 0)
+            {
+                if (rows[0] > 0)
+                {
                     //表示を更新しないようにする
                     this.stockListView.BeginUpdate ();
 
-                    ListViewItem item = this.stockListView.Items[iSelectedTop - 1];
-                    WatchItem mei = item.Tag as WatchItem;
-                    //いったん削除
-                    this.stockListView.Items[iSelectedTop - 1].Remove ();
-                    // WatchList gets the same removal and the same insert index as the view, which
-                    // keeps their orders aligned.
-                    WatchList.RemoveItem (mei);
-                    //選択範囲の下へ挿入する
-                    this.stockListView.Items.Insert (iSelectedBottom, item);
-                    WatchList.Items.Insert (iSelectedBottom, mei);
-
-
-                    // Ends the BeginUpdate above, so the list repaints once after both edits.
+                    // From top to bottom, so the row above is always an unselected one.
+                    foreach (int row in rows)
+                    {
+                        ListViewItem item = this.stockListView.Items[row - 1];
+                        MoveRows (new ListViewItem[] { item }, row);
+                    }
+
+                    // Ends the BeginUpdate above, so the list repaints once after all moves.
                     this.stockListView.EndUpdate ();
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of UpButton_Click. The row just below the block is removed and reinserted at the
-        /// block's top index. For example, with rows 0 to 4 and rows 1 and 2 selected, row 3 moves
-        /// to index 1 and the selection ends at 2 and 3. When the last row is selected, nothing
-        /// moves.
+        /// Mirror of UpButton_Click. Every selected row moves down one place. For example, with
+        /// rows 0 to 4 and rows 1 and 3 selected, the selection ends at 2 and 4. When the last row
+        /// is selected, nothing moves.
         /// </summary>
         void DownButton_Click (object sender, System.EventArgs e)
         {
-            int iSelectedCount = this.stockListView.SelectedItems.Count;
-            if (this.stockListView.SelectedItems.Count > 0)
-            {
-                int iSelectedBottom = this.stockListView.SelectedItems[iSelectedCount - 1].Index;
-                if (iSelectedBottom < (this.stockListView.Items.Count - 1))
-                {
-                    int iSelectedTop = this.stockListView.SelectedItems[0].Index;
-
+            int[] rows = GetSelectedRows ();
+            if (rows.Length > 0)
+            {
+                if (rows[rows.Length - 1] < (this.stockListView.Items.Count - 1))
+                {
                     //表示を更新しないようにする
                     this.stockListView.BeginUpdate ();
 
-                    ListViewItem item = this.stockListView.Items[iSelectedBottom + 1];
-                    WatchItem mei = item.Tag as WatchItem;
-                    //いったん削除
-                    this.stockListView.Items[iSelectedBottom + 1].Remove (); 
-                    WatchList.RemoveItem (mei);
-                    //選択範囲の上へ挿入する
-                    this.stockListView.Items.Insert (iSelectedTop, item);
-                    // Inserting at the former top index places the moved WatchItem ahead of the
-                    // block in WatchList too.
-                    WatchList.Items.Insert (iSelectedTop, mei);
+                    // From bottom to top, so the row below is always an unselected one.
+                    for (int i = rows.Length - 1; i >= 0; i--)
+                    {
+                        ListViewItem item = this.stockListView.Items[rows[i] + 1];
+                        MoveRows (new ListViewItem[] { item }, rows[i]);
+                    }
 
                     this.stockListView.EndUpdate ();
 
@@ -494,8 +476,8 @@
         }
 
         /// <summary>
-        /// Starts a move drag whose data is the dragged ListViewItem; DragDrop reads it back by
-        /// that type.
+        /// Starts a move drag whose data is the grabbed ListViewItem; DragDrop reads it back by
+        /// that type and takes the other selected rows from the list view itself.
         /// </summary>
         protected virtual void StockListView_ItemDrag (object sender, ItemDragEventArgs e)
         {
@@ -515,46 +497,62 @@
         }
 
         /// <summary>
-        /// Reorders by drag: the row under the drop point gives the target index, and the dragged
-        /// row is then removed and reinserted there in both the view and WatchList.
+        /// Reorders by drag: the row under the drop point gives the target, and all dragged rows
+        /// are then reinserted there together, in their order, in both the view and WatchList. The
+        /// space below the last row stands for the end of the list.
         /// </summary>
         protected virtual void StockListView_DragDrop (object sender, DragEventArgs e)
         {
             //ドラッグアイテムを取得
             ListViewItem Item1 = (ListViewItem) (e.Data.GetData (typeof (ListViewItem)));
-            // Data of another type yields null and the drop is ignored.
-            if (Item1 != null)
+            // Data of another type yields null and the drop is ignored, as is a row of another list.
+            if ((Item1 != null) && (Item1.ListView == this.stockListView))
             {
                 //ドラッグポインタのスクリーン座標をクライアント座標に変換
                 Point Point1 = ((ListView) sender).PointToClient (new Point (e.X, e.Y));
-                //その位置にあるアイテムを取得
-                ListViewItem Item2 = ((ListView) sender).GetItemAt (Point1.X,
-                    Point1.Y);
-                // Dropping onto empty space below the last row does nothing.
-                if (Item2 == null)
+                //その位置にある行を取得
+                int target = FindRowAt (Point1.Y);
+                // Dropping onto the column header does nothing.
+                if (target < 0)
                 {
                     return;
                 }
 
                 //ドラッグアイテムを挿入するインデックスを決める
-                int currentIndex = Item2.Index;
+                List<ListViewItem> rows = GetDraggedRows (Item1);
+                int currentIndex = target;
+                foreach (ListViewItem row in rows)
+                {
+                    // Dropping the rows onto one of themselves leaves the order alone.
+                    if (row.Index == target)
+                    {
+                        return;
+                    }
+                    // Each row taken out above the target shifts the target up by one.
+                    if (row.Index < target)
+                    {
+                        currentIndex--;
+                    }
+                }
+                // Dragging row 1 onto row 3 lands it after that row, while dragging row 3 onto
+                // row 1 lands it before that row. The grabbed row decides the direction.
+                if ((target < this.stockListView.Items.Count) && (Item1.Index < target))
+                {
+                    currentIndex++;
+                }
 
                 //表示を更新しないようにする
                 this.stockListView.BeginUpdate ();
 
-                // The target index was read before the removal. Dragging row 1 onto row 3
-                // therefore lands it after that row, while dragging row 3 onto row 1 lands it
-                // before that row.
-                WatchItem mei = Item1.Tag as WatchItem;
-
-                //いったん削除
-                this.stockListView.Items.Remove (Item1);
-                WatchList.RemoveItem (mei);
+                // Read before the move; all dragged rows share the state of the grabbed one.
+                bool selected = Item1.Selected;
                 
                 //ドラッグアイテムを挿入する
-                this.stockListView.Items.Insert (currentIndex, Item1);
-                // The same index in WatchList keeps the two orders matched after the move.
-                WatchList.Items.Insert (currentIndex, mei);
+                MoveRows (rows, currentIndex);
+                foreach (ListViewItem row in rows)
+                {
+                    row.Selected = selected;
+                }
 
                 this.stockListView.EndUpdate ();
             }
@@ -574,6 +572,77 @@
             this.countLabel.Text = WatchList.Items.Count.ToString ();
             //リストビューから削除
             this.stockListView.Items.Remove (item);
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected rows in ascending order.
+        /// </summary>
+        private int[] GetSelectedRows ()
+        {
+            int[] rows = new int[this.stockListView.SelectedIndices.Count];
+            this.stockListView.SelectedIndices.CopyTo (rows, 0);
+            Array.Sort (rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the whole selection from top to bottom, or only the grabbed row when it is not
+        /// part of the selection.
+        /// </summary>
+        private List<ListViewItem> GetDraggedRows (ListViewItem grabbed)
+        {
+            List<ListViewItem> rows = new List<ListViewItem> ();
+            if (grabbed.Selected == false)
+            {
+                rows.Add (grabbed);
+                return rows;
+            }
+            foreach (int row in GetSelectedRows ())
+            {
+                rows.Add (this.stockListView.Items[row]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row at a client Y position, whatever the column. Returns -1 above the first
+        /// visible row and the item count below the last row.
+        /// </summary>
+        private int FindRowAt (int clientY)
+        {
+            ListViewItem top = this.stockListView.TopItem;
+            if ((top == null) || (clientY < top.Bounds.Top))
+            {
+                return -1;
+            }
+            int row = top.Index;
+            while ((row < this.stockListView.Items.Count)
+                && (clientY >= this.stockListView.Items[row].Bounds.Bottom))
+            {
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Takes the rows out of the view and WatchList, then inserts them one after another. The
+        /// insert index counts the rows that remain after the removal.
+        /// </summary>
+        private void MoveRows (IList<ListViewItem> rows, int insertIndex)
+        {
+            //いったん削除
+            foreach (ListViewItem row in rows)
+            {
+                this.stockListView.Items.Remove (row);
+                WatchList.RemoveItem (row.Tag as WatchItem);
+            }
+            // The same index in both lists keeps their orders matched.
+            foreach (ListViewItem row in rows)
+            {
+                this.stockListView.Items.Insert (insertIndex, row);
+                WatchList.Items.Insert (insertIndex, row.Tag as WatchItem);
+                insertIndex++;
+            }
         }
 
         public void AddStock (ListViewItem item)
